An album item that follows a render in progress goes quiet for good after one bad poll. If a status request comes back without the matching record, nothing asks again, so a job that finishes later still looks queued or half done until something reinitialises the item.

A failed poll should be tried again, waiting longer after each failure, and given up after a limited number of failures in a row. That limit should be adjustable per item in the inspector, five by default, with zero keeping today's behaviour. Normal ten-second polling must not change, and a deleted item must not start retrying.

Polling here is a chain rather than a repeating timer. `UpdateData` schedules one `DOVirtual.DelayedCall` of 10 seconds while `data.status < 2`, that call runs `RefreshData`, and the next delay exists only if the response handler reaches `UpdateData` again. In both handlers that call sits inside the branch that accepts the returned record, so any response that misses the branch ends the chain without a sign.

Take a `RenderTask` with status 1 whose poll is answered with a null `d`. Under the present lines the condition `d != null && data != null && data.id == d.id` is false, the callback ends, and the tween that led to it has already fired. Nothing is pending, and the item keeps whatever it last drew. A job with id 41 answered by a record with id 42 ends the same way. For `ResultRenderSingleC` there is one more way out, because a false `isOK` also skips everything.

The need is therefore a path for the unaccepted response, and the natural one is to go back through `UpdateData`. It already kills the old tween before it schedules and it already checks the status, so a retry that uses it cannot stack two waiting polls. I could instead turn the delayed call into an endless loop, but then every stop condition would have to be rebuilt around it, and a server in trouble would be asked at full pace by every unfinished item.

For that last reason I want the wait to grow. I keep a count of failures in a row, `failedPolls`, and compute the delay as the 10-second interval times the count plus one, held to at most 60 seconds. With a count of 0 this gives exactly 10, so healthy polling keeps its pace. In the null example above, the count becomes 1 and the next request goes out 20 seconds later; further failures wait 30, 40, 50 and 60. Linear growth is enough here, and unlike doubling by shifts it cannot overflow if someone sets a very large limit.

The limit is a public field, `maxPollRetries`, with a default of 5, since components like this are tuned in the inspector. With the default, the sixth failure in a row stops the polling. With 0 the first failure already meets `failedPolls >= maxPollRetries` and nothing is scheduled, which is what happens today. A prefab saved before the field exists should pick up the default from the initialiser.

An accepted record sets the count back to 0 before the album and the item are updated, so the limit applies to consecutive failures and not to the whole life of a long render. `Init` resets it as well, because an item may well be reused for another record, and a new record should not inherit the failures of the previous one.

Reuse raises a second point. A request can still be in flight when the item is given a different record, and its failure says nothing about the new one. The retry therefore compares `currBC` with the record the request was made for and does nothing when they differ. A reference comparison is right here, since the handler captures the very object that `currBC` held when the poll started. I leave the handling of late successful answers as it is, because that is a separate question.

Deletion needs care too. `OnDelete` kills the tween so that a deleted item issues no further requests, but a request already on its way would now be able to fail afterwards and schedule a retry. Setting the failure count to the limit there closes that gap without another flag, since the retry then returns at once. If the deletion is abandoned, a failed answer leaves polling stopped, as it does now, until the item is initialised again.

The `ResultRenderSingleC` handler needs a little reordering. Its `this == null` check sits inside the success branch, which is fine while failure does nothing, but a failure now touches the item as well. I move that check to the front, as the other handler already has it, and fold the two nested conditions into one so that a single else covers a false flag, a missing record and a wrong id. The success flag stays required on this path only; the `RenderTask` path goes on accepting a matching record whatever its flag says.

Tests that read an item's `textName.text` have no reason to notice, since a failed poll redraws nothing. A new test should pin that a null answer at status 1 leads to another request after 20 seconds, that a good answer brings the wait back to 10, that the sixth straight failure schedules nothing, that a limit of 0 stops after the first, and that a failure arriving after a delete or for a replaced record starts no retry. I also have to check that both request helpers really call back on a network failure; the flag they pass suggests they probably do.

@@ -3,7 +3,8 @@
  * ResultRenderSingleC. Init stores the render type and the action callbacks, draws the UI through
  * Refresh and starts polling. While the job's status is below 2, a 10-second DOTween delayed call
  * requests the latest record from the server, passes it to the parent RenderAlbumView, redraws
- * this item and schedules the next poll. A pop-up function list holds the buttons wired in Start:
+ * this item and schedules the next poll. A poll that brings no matching record is tried again after
+ * a longer wait, a limited number of times. A pop-up function list holds the buttons wired in Start:
  * opening it stops list scrolling, and each action closes it before running.
  */
 using System;
@@ -65,6 +66,18 @@
     /// one poll per item is waiting.
     /// </summary>
     private Tween tween;
+
+    /// <summary>
+    /// How many failed polls in a row are tried again before polling stops; 0 stops at the first
+    /// failure.
+    /// </summary>
+    public int maxPollRetries = 5;
+    private const float PollInterval = 10f;
+    private const float MaxPollDelay = 60f;
+    /// <summary>
+    /// Failed polls since the last accepted record; it lengthens the wait before the next poll.
+    /// </summary>
+    private int failedPolls;
 
     /// <summary>
     /// Every button is optional; a listener is added only when the reference is assigned.
@@ -226,6 +239,8 @@
 
     private void OnDelete()
     {
+        // Using up the retries keeps a request still in flight from scheduling one when it fails.
+        failedPolls = maxPollRetries;
         // Stopping the poll first keeps a deleted item from issuing further requests.
         if (tween != null)
         {
@@ -262,7 +277,7 @@
         // Killing the old tween first means repeated calls never stack polls.
         if (data != null && data.status < 2)
         {
-            tween = DOVirtual.DelayedCall(10f, () => { RefreshData(); });
+            tween = DOVirtual.DelayedCall(GetPollDelay(), () => { RefreshData(); });
         }
     }
 
@@ -275,8 +290,31 @@
 
         if (data != null && data.status < 2)
         {
-            tween = DOVirtual.DelayedCall(10f, () => { RefreshData(); });
-        }
+            tween = DOVirtual.DelayedCall(GetPollDelay(), () => { RefreshData(); });
+        }
+    }
+
+    /// <summary>
+    /// The plain interval while polls succeed, one interval more for each failure in a row.
+    /// </summary>
+    private float GetPollDelay()
+    {
+        return Mathf.Min(PollInterval * (failedPolls + 1), MaxPollDelay);
+    }
+
+    /// <summary>
+    /// Schedules another poll after one that brought no matching record. A failure for a record
+    /// this item no longer shows is ignored.
+    /// </summary>
+    private void RetryPoll(object data)
+    {
+        if (currBC != data || failedPolls >= maxPollRetries)
+        {
+            return;
+        }
+
+        failedPolls++;
+        UpdateData();
     }
 
     private void RefreshData()
@@ -317,10 +355,15 @@
                     // decides from the new status whether to poll again.
                     if (d != null && data != null && data.id == d.id)
                     {
+                        failedPolls = 0;
                         albumView.RefreshData(d);
                         Refresh(d);
                         UpdateData();
                     }
+                    else
+                    {
+                        RetryPoll(data);
+                    }
                 });
         }
     }
@@ -333,20 +376,22 @@
             req.id = data.id;
             APIRequestNew.Get().RequestRenderDetail(req, (d, isOK) =>
             {
+                if (this == null)
+                {
+                    return;
+                }
+
                 // Unlike the RenderTask path, this one also requires the success flag.
-                if (isOK && d != null)
+                if (isOK && d != null && data != null && data.id == d.id)
                 {
-                    if (this == null)
-                    {
-                        return;
-                    }
-
-                    if (d != null && data != null && data.id == d.id)
-                    {
-                        albumView.RefreshData(d);
-                        Refresh(d);
-                        UpdateData();
-                    }
+                    failedPolls = 0;
+                    albumView.RefreshData(d);
+                    Refresh(d);
+                    UpdateData();
+                }
+                else
+                {
+                    RetryPoll(data);
                 }
             });
         }
@@ -536,6 +581,7 @@
         ActDelete = delete;
         ActEdit = edit;
         ActAmendName = amendName;
+        failedPolls = 0;
         Refresh(bc);
         UpdateData();
     }
